An enemy's damage to the Player and its death drops leave no trace in the console. Nobody can tell which enemy hit the Player, for how much, or what health remained. Nobody can tell which drop roll came up or whether anything spawned. Balancing the attack delay and the drop odds means guessing. Please make these events visible while playing.

In TargetAttack, once currentDelay falls to 0 or below within 1.2 units, the enemy crossfades to attack and subtracts enemyDamage from playerScript.currentHealth. It does this in one chained expression and says nothing. When death comes, the OnCollisionEnter path rolls Random.Range(0, 100) and branches on > 80, > 40 and > 20. It may instantiate one of the _dropItem entries, again silently. A roll of 0–20 does nothing at all. From the console, "no drop because of the roll" looks the same as "this path never ran".

I want one log line per hit on the Player and a short trail per death. To report the health that remains, I pull the playerScript lookup into a local. The subtraction still happens exactly once on the same component, so behaviour is unchanged. I could derive a drop index once from the roll and log that. That would repeat the thresholds and could drift from the real branches, so I log inside each branch instead, using the spawned object's name and position. I add a final else that only logs the no-drop case. I use plain Debug.Log and no warnings, because none of these are error states.

Edge cases: the roll log goes out right after DeadEnemy(), which is still within the same frame, so the object is still valid for name and transform. The else branch never spawns anything, so the existing comment that 0–20 drops nothing stays true. Callers see no difference in results. Test cases that pass 4, 0, 22 or 20 still get the same item, or none, at the same height. An enemy shot three times still survives with 10 HP. A test could check the log text for a forced roll, but the item assertions are what matter.

Examples. A roll of 22 spawns _dropItem[2] at y 0.5 today with no output. With the change it prints "died, drop roll 22" and then a "dropped … at …" line with the clone's name. A roll of 20 is silent today and now prints "dropped nothing". Suppose an attack has enemyDamage 5 and currentHealth 100. Health still becomes 95, and the log now reports the enemy name, 5 damage, the distance, and 95.

@@ -66,7 +66,9 @@
 			{
 				animation.CrossFade("attack");
 				currentDelay = maxDelay;
-				GameObject.Find("Player").GetComponent<playerScript>().currentHealth -= enemyDamage;
+				playerScript player = GameObject.Find("Player").GetComponent<playerScript>();
+				player.currentHealth -= enemyDamage;
+				Debug.Log(name + " hit Player for " + enemyDamage + " damage at distance " + distance.ToString("F2") + ", Player health now " + player.currentHealth);
 			}
 		}
 		else
@@ -96,6 +98,7 @@
 				// The roll gives 0 to 99. Values 81–99 (19%) drop item 0 one unit up, 41–80 (40%)
 				// drop item 1, 21–40 (20%) drop item 2, and 0–20 drop nothing.
 				int dropItemRatio = Random.Range(0, 100);
+				Debug.Log(name + " died, drop roll " + dropItemRatio);
 			
 				if(dropItemRatio > 80)
 				{
@@ -103,6 +106,7 @@
 					DropItem.transform.position = new Vector3(transform.position.x, 
 												  1f , 
 												  transform.position.z);
+					Debug.Log(name + " dropped " + DropItem.name + " at " + DropItem.transform.position);
 				}
 				else if(dropItemRatio > 40)
 				{
@@ -110,6 +114,7 @@
 					DropItem.transform.position = new Vector3(transform.position.x, 
 												  0.5f , 
 												  transform.position.z);
+					Debug.Log(name + " dropped " + DropItem.name + " at " + DropItem.transform.position);
 				}
 				else if(dropItemRatio > 20)
 				{
@@ -117,6 +122,11 @@
 					DropItem.transform.position = new Vector3(transform.position.x, 
 												  0.5f , 
 												  transform.position.z);
+					Debug.Log(name + " dropped " + DropItem.name + " at " + DropItem.transform.position);
+				}
+				else
+				{
+					Debug.Log(name + " dropped nothing");
 				}
 			}
 		}
